The custom signal sender node can deliver its signal to the logic handler that runs it, or to the handlers in its receiver list, but never to both. A designer who wants a handler to react to its own signal while also informing others has to chain two nodes or add the handler's own ID to the list, which ties the node to one handler.

Please add an option, off by default, that lets a node sending to itself also send to its receivers. No node using it should deliver the signal twice to its own handler. Existing nodes must behave exactly as they do now, copies must keep the setting, and the node's help text should explain it.

The node builds a single CustomSignalEventData when it starts and then makes a strict choice on SendToSelf. If that is true, only the handler passed in as logic gets NewEvent, and the receiver list is not read at all. If it is false, the list is walked, every ID is resolved through ComponentsManager, and the running handler gets nothing unless its own ID happens to be in the list. So there is no setting that means "me and these others".

There are two ways around that today, and both are awkward. One is to chain two sender nodes, which duplicates the signal string, so that a later rename in one and not the other quietly splits the signal. The other is to leave SendToSelf off and put the handler's own ID in the list. That works for one particular handler, but it gives up what SendToSelf offers, namely that the target is whichever handler runs the node. A copy run by a different handler would still signal the first one.

The obvious alternative is to make SendToSelf additive, so that the list is always sent and the flag merely adds the running handler. I reject it because it changes existing data. A node with SendToSelf on may well carry leftover IDs from an earlier setup, harmless now because the list is ignored, and those handlers would suddenly start receiving signals. Replacing the Boolean with a three-way enum is cleaner on paper, but SendToSelf is a public property backed by a serialized field, so both callers and saved nodes probably rest on it.

That leaves a second Boolean, SendToRecieversToo, backed by a serialized field whose default is false. Nodes saved before the field exists have no value for it, so they load with false and keep the either-or behaviour. The name follows the spelling already used in ListOfRecievers, because a property with a corrected spelling sitting beside it would only confuse people.

The new flag only means something together with SendToSelf. When SendToSelf is false, the list is the sole target already, and the flag has nothing to add, so it is ignored. I prefer that to letting the flag imply SendToSelf, since then a single property could change who gets the signal in a way that SendToSelf itself denies. The field comment, the property comment and the help text all state this dependency.

Both branches now need the list walk, so I move the loop into a private method, SendToRecievers, instead of writing it twice. It takes the event data and a handler that has already been given the event. The checks inside keep their order: a null entry is skipped before any lookup, then the ID is resolved with the as-cast, then a null result is skipped. The only addition is that a resolved handler equal to the one already served is skipped as well.

That last comparison is what prevents double delivery. It is easy to have the running handler's ID in the list, especially on nodes that used the list workaround, and turning on both flags there would otherwise fire the signal twice on that handler. I compare the resolved handlers rather than the IDs, because the node is handed a LogicHandler and never its ID. In list-only mode the argument is null, and since the resolved handler is already known to be non-null at that point, the extra condition is always true and filters nothing.

Take a node with CustomSignal "door_open" run by handler A, with a list holding the ID of A, the ID of B and a null entry. Under the present lines, SendToSelf true gives A one event and B none. SendToSelf false gives A one and B one, with the null entry skipped. Under the new lines both of those results are the same while SendToRecieversToo is false. With both flags true, A gets one event directly, the walk resolves A again and passes over it, B gets one event, and the null is skipped, so there are two deliveries in all.

A second case is a null running handler. Today, with SendToSelf on and logic null, the event goes nowhere. With the new flag also on, the direct delivery is still skipped, but the list is walked with a null already-served handler, so A and B each get one event. I think that is right: the receivers were named explicitly, and a missing running handler is no reason to drop them. With the new flag off, the event still goes nowhere.

Duplicates inside the list are a separate matter. If B is listed twice, list-only mode sends it two events today, and I leave that alone, because somebody may depend on it and it is not what is being asked for. The combined mode behaves the same way for B; only the running handler is protected from a repeat, since its repeat would come from the new combination itself.

On order, the running handler is served first and the receivers follow in list order. All of them share the one data object, which is already how the list mode works. Whether NewEvent reacts at once or queues the event is decided in LogicHandler, so if it reacts at once, the running handler could probably act before the others hear the signal. I accept that, and the comment beside the branch states the order so nobody has to infer it.

The rest is keeping the node consistent. MakeCopyOfLogicNode copies its fields one by one, so without a line for the new flag a copied node would silently fall back to self-only delivery. The header comment says the event never goes to both, and the receiver list summary says the list is read only when SendToSelf is false; both become wrong and need rewording. The help string gains an entry for the flag, and its line on Recievers has to cover the combined case. If the node is drawn by a custom editor, that editor probably needs a toggle too, which still has to be checked.

Tests already create instances of this node through ScriptableObject.CreateInstance, and those keep the default of false, so their deliveries do not change. New tests should pin four things: both flags on reaches the running handler and a listed one exactly once each, also when the running handler's ID is in the list; SendToSelf alone still ignores a filled list; the new flag without SendToSelf matches plain list delivery; and a copy carries the flag.

@@ -1,7 +1,8 @@
 /*
  * Sends one custom signal event, carrying the configured signal string, as soon as the node
- * starts. The event goes either to the logic handler running the node or to each handler named by
- * ID in the receiver list, never to both. All delivery happens in NodeExecutionStart, and
+ * starts. Without SendToSelf the event goes to each handler named by ID in the receiver list. With
+ * SendToSelf it goes to the logic handler running the node, and SendToRecieversToo extends that to
+ * the receiver list as well. All delivery happens in NodeExecutionStart, and
  * NodeExecutionFinish only reports output slot S1.
  */
 using UnityEngine;
@@ -18,7 +19,13 @@
 	[SerializeField] private string _customSignal = string.Empty;
 	[SerializeField] private Boolean _sendToSelf;
 	/// <summary>
-	/// IDs of the handlers that receive the signal; it is read only when SendToSelf is false.
+	/// When SendToSelf is true, the signal goes to the handlers in the receiver list as well. It has
+	/// no effect when SendToSelf is false, because the list is then the only target anyway.
+	/// </summary>
+	[SerializeField] private Boolean _sendToRecieversToo = false;
+	/// <summary>
+	/// IDs of the handlers that receive the signal; it is read only when SendToSelf is false or
+	/// SendToRecieversToo is true.
 	/// </summary>
 	[SerializeField] private ObjectIDListForLogicNode _listOfRecievers = new ObjectIDListForLogicNode();
 	#endregion
@@ -57,6 +64,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a node with SendToSelf set deliver to the receiver list too. The running handler still
+	/// gets the signal only once, even if its own ID is in the list. Ignored without SendToSelf.
+	/// </summary>
+	public Boolean SendToRecieversToo
+	{
+		get
+		{
+			return _sendToRecieversToo;
+		}
+		set
+		{
+			_sendToRecieversToo = value;
+		}
+	}
+
 	public string CustomSignal
 	{
 		get {
@@ -75,7 +98,8 @@
 				"Params:\n"+
 				"->Signal je signal ktory posielam.\n"+
 				"->SendToSelf poslem logic handleru z ktoreho sa vykonava tento logic node.\n"+
-				"->Ak NotSendToSelf Recievers su IDcka logic handlerov komu posielam tento signal event.\n"+
+				"->SendToRecieversToo spolu so SendToSelf poslem signal aj vsetkym Recievers, sebe iba raz. Bez SendToSelf nema vplyv.\n"+
+				"->Ak NotSendToSelf alebo SendToRecieversToo, Recievers su IDcka logic handlerov komu posielam tento signal event.\n"+
 				"\n"+
 				"In: Iba I1\n\n"+
 				"Out: Vzdy O1\n\n"+
@@ -91,32 +115,47 @@
 		var data = new CustomSignalEventData();
 		data.CustomSignal = CustomSignal;
 
-		// With SendToSelf set, the receiver list is ignored entirely; if the running handler is
-		// null, the event goes nowhere.
+		// With SendToSelf set, the running handler is served first, if there is one. The receiver
+		// list follows only when SendToRecieversToo is set; otherwise it is ignored entirely.
 		if (SendToSelf)
 		{
 			if (logic != null)
 			{
 				logic.NewEvent(data);
 			}
+			if (SendToRecieversToo)
+			{
+				SendToRecievers(data, logic);
+			}
 		}
 		else
 		{
-			for (int i = 0; i < ListOfRecievers.List.Count; i++)
+			SendToRecievers(data, null);
+		}
+	}
+
+	/// <summary>
+	/// Sends the event to every handler in the receiver list, in list order.
+	/// </summary>
+	/// <param name="data">Event handed to each receiver.</param>
+	/// <param name="alreadyServed">Handler that already got this event and is passed over in the
+	/// list; null when nobody has received it yet.</param>
+	private void SendToRecievers(CustomSignalEventData data, LogicHandler alreadyServed)
+	{
+		for (int i = 0; i < ListOfRecievers.List.Count; i++)
+		{
+			// Null entries in the ID list are skipped before any lookup.
+			if (ListOfRecievers.List[i] == null)
 			{
-				// Null entries in the ID list are skipped before any lookup.
-				if (ListOfRecievers.List[i] == null)
-				{
-					continue;
-				}
-				// Each ID is resolved through the component registry; a lookup that finds nothing,
-				// or finds a component that is not a LogicHandler, gives null from the as-cast and
-				// is skipped.
-				var recHandler = MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(ListOfRecievers.List[i]) as LogicHandler;
-				if(recHandler != null)
-				{
-					recHandler.NewEvent(data);
-				}
+				continue;
+			}
+			// Each ID is resolved through the component registry; a lookup that finds nothing,
+			// or finds a component that is not a LogicHandler, gives null from the as-cast and
+			// is skipped.
+			var recHandler = MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(ListOfRecievers.List[i]) as LogicHandler;
+			if(recHandler != null && recHandler != alreadyServed)
+			{
+				recHandler.NewEvent(data);
 			}
 		}
 	}
@@ -136,6 +175,7 @@
 		newLogicNode._slotOut1 = this.SlotOut1;
 		newLogicNode._customSignal = this.CustomSignal;
 		newLogicNode._sendToSelf = this.SendToSelf;
+		newLogicNode._sendToRecieversToo = this.SendToRecieversToo;
 		newLogicNode._listOfRecievers = this.ListOfRecievers;
 		newLogicNode.GameControllingFlags = this.GameControllingFlags;
 		return newLogicNode;
